Every time the designer's context menu gets its Design entry, the 16 by 16 icon is fetched again and a new image list is built around it, although the icon never changes. This happens on each opening of the menu and leaves another undisposed image list behind each time. Building the entry should pay for the icon once per UI thread, with later menus on that thread sharing the same list. The entry must look and act as it does today, web builds must still get a fresh empty list, and a disposed list must not be reused.

The context menu is something a user of the designer opens constantly, and CreateMenuItem probably runs on each opening, because it adds a new MenuItem to designer.cmDesigner.MenuItems each time. That makes it the path worth trimming here. Apart from the menu item itself, the visible work in it is the preparation of the icon.

Today that preparation starts from nothing on every call. Outside web builds it creates an ImageList, sets ColorDepth.Depth32Bit and a 16 by 16 size, and calls StiImageUtils.GetImage with the same assembly name and the same bitmap path. None of those inputs depends on the designer, the selected component or the language, so the result is the same picture every time. GetImage probably opens the embedded resource and decodes it, which is the expensive part.

There is a second cost beyond the load. An ImageList wraps a native image list once it is used for drawing, and these lines never dispose the one they create. Each opening therefore leaves one more list to the finalizer. In a long design session that is a steady trickle of handles and bitmaps for a single small picture.

The cure is to keep the finished list and hand it out again. I keep the whole ImageList and not just the bitmap, because caching only the image would still leave a new list, a new native handle and another undisposed object per menu. The local imageListForContextMenu keeps its name and its place in CreateMenuItem, so whatever follows it in the method goes on as before, and the icon is still fetched before the MenuItem is created and added.

I leave the MenuItem alone. Reusing it looks tempting, but a menu item belongs to one parent menu at a time, so a second designer would take the entry away from the first. Its caption comes from StiLocalization.Get, and a kept item would also hold on to the old text after a language switch. Both are visible behaviour, and the saving would be small next to the icon load.

The field is static and marked ThreadStatic. Nothing about the icon belongs to a particular service instance, so an instance field would only mean a second load if the service is ever created twice. A plain static, on the other hand, would let two designers on separate UI threads draw from the same list, and drawing one image from two threads at once can fail. Today each menu has its own list, so I do not want to introduce that hazard. With one list per thread the cost is one load per UI thread, not one per menu.

Web builds need separate care. Now, when StiConfig.IsWeb is true, the list is created but neither sized nor filled. GetMenuImageList tests that flag first and returns a new, empty ImageList without touching the field. Web requests probably run on pooled threads, so keeping a list there would gain nothing. Testing the flag on every call also means that a list filled earlier is never returned while the flag is set.

Sharing raises a question that did not matter before: who may dispose the list. The list probably goes on to the designer's menu provider, and I still have to check whether that code disposes the lists it is given. If it does, a kept list would be dead for every later menu. So the list reports its own disposal: menuImageList_Disposed sets the field back to null when the sender is the list currently held, and the next menu builds a fresh one. The comparison with the sender keeps a late event from some older list from discarding a good one.

One limit follows from the field being per thread. If a list were disposed from a thread other than the one that built it, the handler would look at the other thread's field and leave the owner's in place. WinForms objects are normally disposed on their own UI thread, so I accept that and do not add locking. The other thing to confirm is that the provider only reads the list and never adds images of its own, since such additions would now carry over from one menu to the next.

A failed load must not stick. CreateMenuImageList fills a local list and returns it only after the image has been added, so the field is assigned only on success. If GetImage throws, the exception leaves CreateMenuItem at the same point as today, before the MenuItem exists, and the following call tries again.

Take a user who opens the menu twice on one thread with StiConfig.IsWeb false. Under the present lines that gives two ImageList objects and two GetImage calls, each list holding one 16 by 16 image at 32 bits. Under the new lines the first opening finds menuImageList null, builds the list with one GetImage call and stores it; the second finds it set and returns the same object, with no load. Ten openings cost ten loads now and one load afterwards.

With StiConfig.IsWeb true, the same two openings give two separate ImageList objects with no images and the default size and colour depth, before and after alike. If the list is disposed between two openings outside the web, the field is null again by the second opening, so that one pays for a second load and gets a usable icon. That is the present cost, and it arises only in that case.

Tests should pin down the sharing and its boundaries. Two menus built on one thread outside web builds should carry the same list instance with exactly one image in it. Building on two threads should give two instances. Disposing the list and building again should give a different, filled instance. With the web flag set, each build should get its own empty list, even after a filled one has been made on that thread. A language switch between two builds should still change the caption, which guards against anyone later extending the reuse to the menu item.

@@ -3,7 +3,8 @@
  * component-specific designer for the first selected component. CreateMenuItem stores the designer
  * and that component for the click handler, so it must run before any click. The click saves an
  * undo step, runs the component designer and redraws the builder. GetService looks up the
- * registered instance of this service type.
+ * registered instance of this service type. The icon of the entry is loaded once per thread and
+ * shared by the later menus of that thread; web builds get a new empty image list each time.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 	[StiServiceBitmap(typeof(StiCTService), "Stimulsoft.Report.Design.Bmp.ContextTools.Design.bmp")]
 	public class StiDesignComponentCTService : StiCTService
 	{
+		#region Fields
+		// Image list with the Design icon, shared by all menus built on one thread. It is null until
+		// the first menu needs it, and again after the list has been disposed.
+		// Each thread has its own list, because designers may run on separate UI threads and one
+		// image must not be drawn from two threads at once.
+		[ThreadStatic]
+		private static ImageList menuImageList;
+		#endregion
+
 		#region Properties
 		public override StiPageType PageType 
 		{
@@ -68,6 +78,16 @@
 
 			designer.Builder.Redraw();
 		}
+
+		private static void menuImageList_Disposed(object sender, EventArgs e)
+		{
+			// The list is handed out to menus, so it may be disposed together with one of them.
+			// Forgetting it here makes the next menu build a new one.
+			if (sender == menuImageList)
+			{
+				menuImageList = null;
+			}
+		}
 	
 		#endregion
 		
@@ -75,6 +95,19 @@
 		public override Type GetInterfaceType()
 		{
 			return typeof(IStiComponentDesigner);
+		}
+
+		// Builds an image list that holds the Design icon at index 0.
+		private static ImageList CreateMenuImageList()
+		{
+			ImageList imageList = new ImageList();
+
+			imageList.ColorDepth = ColorDepth.Depth32Bit;
+			imageList.ImageSize = new Size(16, 16);
+			imageList.Images.Add(StiImageUtils.GetImage("Stimulsoft.Report", "Stimulsoft.Report.Design.Bmp.ContextTools.Design.bmp"));
+			imageList.Disposed += new EventHandler(menuImageList_Disposed);
+
+			return imageList;
 		}
 
         public static StiDesignComponentCTService GetService()
@@ -90,6 +123,24 @@
             return null;
         }
 		
+		// Returns the image list for the menu entry, loading the icon only for the first menu of
+		// the current thread.
+		private static ImageList GetMenuImageList()
+		{
+			// Under web builds the image list is left empty and unsized, and it is not kept.
+			if (StiConfig.IsWeb)
+			{
+				return new ImageList();
+			}
+
+			if (menuImageList == null)
+			{
+				// The field is set only after the icon has loaded, so a failed load is tried again.
+				menuImageList = CreateMenuImageList();
+			}
+			return menuImageList;
+		}
+
 		public override void CreateMenuItem(StiDesigner designer)
 		{
 			this.designer = designer;
@@ -101,15 +152,7 @@
 			{
 				this.component = selectedComponents[0];
 
-				ImageList imageListForContextMenu = new ImageList();
-
-                // Under web builds the image list is left empty and unsized.
-                if (!StiConfig.IsWeb)
-                {    
-				    imageListForContextMenu.ColorDepth = ColorDepth.Depth32Bit;
-				    imageListForContextMenu.ImageSize = new Size(16, 16);
-				    imageListForContextMenu.Images.Add(StiImageUtils.GetImage("Stimulsoft.Report", "Stimulsoft.Report.Design.Bmp.ContextTools.Design.bmp"));
-                }
+				ImageList imageListForContextMenu = GetMenuImageList();
 
 				MenuItem miDesignComponent = new MenuItem(StiLocalization.Get("MainMenu", "menuContextDesign"));
 				designer.cmDesigner.MenuItems.Add(miDesignComponent);
